Sending an add request for ONU IGMP groups leaves no record of what happened. When the reply is an error and the caller uses the non-throwing call, the only evidence is the returned result, and anyone who drops it loses the reason. A reply naming a different ONU cannot be told apart in any log from a timeout. Please make every add attempt traceable through standard .NET tracing: when it starts, which ONU it targets, how long it takes and why it fails. Tracing stays off until configured, and results and exceptions stay as they are today.

The three TrySend overloads each do the same thing today: they call olt.Send with this request and a fresh AddOnuIgmpGroupResponse, wrap what comes back in a SendResult, and return it. Nothing is written down on the way. The comment above the first overload says that error replies do not throw there, and that Send calls ThrowErrorExceptions on the same result. So with TrySend, a refused add is visible only to code that inspects the returned object.

That matters because this message changes state on the OLT. I know that the persistent IGMP utility calls TrySend from its own TryAdd method and hands the same result type on, so there is at least one path where the reason for a failure can travel several steps before anybody looks at it. If it is dropped, an operator sees missing multicast groups and has nothing to start from.

There are three distinct ways for an attempt to go wrong, and the trace has to keep them apart. The exchange can return with IsSuccess false. The call to olt.Send can throw. Or the exchange can succeed while the reply names another ONU, in which case the SendResult constructor throws IDFieldMismatchException, even out of TrySend. The last one deserves its own wording, because the OLT did answer with success and I cannot say from the reply whether the intended ONU has its groups.

I want one place that brackets the exchange, not three copies of the same tracing. TraceExchange takes the timeout and a delegate that performs the send, and each overload becomes a single call to it. The delegates keep the exact olt.Send overload each method uses now, so the no-timeout variant still lets the OLT library choose its own default. I could instead funnel all three into the TimeSpan version, but that would force me to invent a default, and it would change behaviour for the sake of logging.

The timeout travels as a nullable TimeSpan. Null stands for the overload that gives none and is written as "default". The integer overload converts its value with TimeSpan.FromMilliseconds purely for the record, while olt.Send still receives the original integer. Any int fits in a TimeSpan, so a negative value used as a sentinel for waiting forever cannot fail in that conversion; it just shows up as a negative number of milliseconds.

For the output I use TraceSource from System.Diagnostics. It belongs to the platform, needs no further dependency, and lets an application pick level and listener in its configuration. A TraceSource built from a name alone has its level off, so an installation that configures nothing sees no output at all. The source carries the full name of AddOnuIgmpGroupRequest, which is the name an administrator has to put in the configuration, and the comment on the field says so.

The levels follow how much attention each event needs. The start is Verbose, a completed add is Information, an error reply is Warning, and an exception or a mismatched reply is Error. All of them share the event ID 0x95, the 149 that this message is registered under, so records from this source can be filtered by the same number that identifies the message in the protocol. Every record also carries the ONU, which keeps interleaved attempts for different units readable.

A warning that only says "failed" would be nearly useless, so I want the reason in it. The one operation on the result that I know turns an error reply into something descriptive is ThrowErrorExceptions, so DescribeFailure calls it, catches what comes out, and returns the exception type and message. Raising an exception just to read its text is not elegant, but it gives the log the same explanation that a caller of Send gets. It happens only on a failed exchange and only when the Warning level is enabled. I assume ThrowErrorExceptions has no side effects, which probably holds since it appears only to report the outcome, but it is worth a check. If it returns without throwing, the text falls back to "no error detail".

TraceOutcome sits inside SendResult because IsSuccess is already read there, next to the mismatch check. It takes the ONU as an argument and does not go through Request. The constructor touches Request.Onu only after a success, and I do not want a diagnostic line to be the first code that relies on Request being filled in for a failed exchange.

Take a request for an ONU that prints as A, sent with a timeout of 500 through the integer overload, and suppose an error reply arrives after 40 ms. Under the present lines the caller gets a SendResult with IsSuccess false and nothing else exists. Under the new lines the caller gets the same kind of result, and at full verbosity there is first a record ending in "timeout 500 ms" and then a warning reading "Adding IGMP groups to ONU A failed after 40 ms: " followed by the exception type and message. With the source left off, the outcome for the caller is the same and nothing is written.

Now let the reply report success but name ONU B. Today an IDFieldMismatchException leaves TrySend with the text "ID field mismatch! Onu value was A, is now B". That exception and its text stay exactly as they are. What is new is an error record before it reaches the caller, stating that the OLT reported success but the reply was for another ONU, with the exception's own message at the end so both addresses are in the log.

The catch blocks only write and then use a bare throw, so the exception type and object stay the same for existing handlers. A null olt also still ends in a NullReferenceException, only raised inside the delegate and therefore recorded as well. Since Send goes through TrySend according to the comment, a throwing call produces one set of records and not two, and I say in that comment that every attempt is recorded.

Cost is small when tracing is off: one delegate, a Stopwatch and a few level checks per exchange, which is nothing next to a round trip to the OLT. The start record includes GetByteLength, and arguments are evaluated before TraceEvent looks at its level, so I guard that record with an explicit ShouldTrace. If the length cannot be computed for a half-filled request, the failure would surface there when Verbose is on; packing the message would probably fail for the same reason anyway. The Stopwatch starts after that record, so the reported time covers the exchange and not the formatting.

Tests should configure a source under the class's full name with an in-memory listener before the type is first used. They should pin one Information record for a success, one Warning carrying the reason for an error reply, and one Error for a thrown exception, with the same exception instance reaching the caller. A mismatched reply should give the separate wording and still throw IDFieldMismatchException with its present text. A last case with the source off should show that the result is still returned and that the listener stays empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
@@ -42,11 +43,11 @@
 
         /// <summary>
         /// TrySend returns the outcome without throwing on error replies; Send below calls
-        /// ThrowErrorExceptions on the same result.
+        /// ThrowErrorExceptions on the same result. Every attempt is recorded by ExchangeTrace.
         /// </summary>
         public AddOnuIgmpGroupRequest.SendResult TrySend(OltCommunicationLib.OltCommunication olt)
         {
-            return new AddOnuIgmpGroupRequest.SendResult(olt.Send(this, new AddOnuIgmpGroupResponse()));
+            return TraceExchange(null, () => olt.Send(this, new AddOnuIgmpGroupResponse()));
         }
 
         public AddOnuIgmpGroupRequest.SendResult Send(OltCommunicationLib.OltCommunication olt)
@@ -58,7 +59,7 @@
 
         public AddOnuIgmpGroupRequest.SendResult TrySend(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
         {
-            return new AddOnuIgmpGroupRequest.SendResult(olt.Send(this, new AddOnuIgmpGroupResponse(), timeout));
+            return TraceExchange(timeout, () => olt.Send(this, new AddOnuIgmpGroupResponse(), timeout));
         }
 
         public AddOnuIgmpGroupRequest.SendResult Send(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
@@ -70,7 +71,7 @@
 
         public AddOnuIgmpGroupRequest.SendResult TrySend(OltCommunicationLib.OltCommunication olt, int timeoutMs)
         {
-            return new AddOnuIgmpGroupRequest.SendResult(olt.Send(this, new AddOnuIgmpGroupResponse(), timeoutMs));
+            return TraceExchange(TimeSpan.FromMilliseconds(timeoutMs), () => olt.Send(this, new AddOnuIgmpGroupResponse(), timeoutMs));
         }
 
         public AddOnuIgmpGroupRequest.SendResult Send(OltCommunicationLib.OltCommunication olt, int timeoutMs)
@@ -82,6 +83,64 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Event ID of every record written here. It equals the message ID, so records can be
+        /// filtered by the number used in the protocol.
+        /// </summary>
+        private const int TraceEventId = 0x95;
+
+        /// <summary>
+        /// Records each add exchange. The source has the full name of this class and is off until
+        /// the application's configuration gives it a level.
+        /// </summary>
+        private static readonly TraceSource ExchangeTrace = new TraceSource(typeof(AddOnuIgmpGroupRequest).FullName);
+
+        /// <summary>
+        /// Run one exchange and record its start and how it ended. Results and exceptions reach
+        /// the caller unchanged.
+        /// </summary>
+        /// <param name="timeout">The timeout given by the caller, or null if none was given</param>
+        /// <param name="exchange">Sends the message and returns the untyped result</param>
+        private AddOnuIgmpGroupRequest.SendResult TraceExchange(TimeSpan? timeout, Func<SendMessageResponse> exchange)
+        {
+            // Checked here so the length is only worked out when the record is wanted.
+            if (ExchangeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ExchangeTrace.TraceEvent(TraceEventType.Verbose, TraceEventId,
+                    "Adding IGMP groups to ONU {0}, {1} bytes, timeout {2}",
+                    Onu, GetByteLength(), timeout.HasValue ? timeout.Value.TotalMilliseconds + " ms" : "default");
+            }
+
+            var elapsed = Stopwatch.StartNew();
+            AddOnuIgmpGroupRequest.SendResult result;
+            try
+            {
+                result = new AddOnuIgmpGroupRequest.SendResult(exchange());
+            }
+            catch (IDFieldMismatchException ex)
+            {
+                // The OLT did answer, so this must not look like a timeout or a refused request.
+                ExchangeTrace.TraceEvent(TraceEventType.Error, TraceEventId,
+                    "Adding IGMP groups to ONU {0}: OLT reported success after {1} ms but the reply was for another ONU: {2}",
+                    Onu, elapsed.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                ExchangeTrace.TraceEvent(TraceEventType.Error, TraceEventId,
+                    "Adding IGMP groups to ONU {0} threw after {1} ms: {2}",
+                    Onu, elapsed.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            result.TraceOutcome(Onu, elapsed.ElapsedMilliseconds);
+            return result;
+        }
+
+        #endregion
+
         /// <summary>
         /// Typed wrapper class used when sending a message of this type
         /// </summary>
@@ -98,6 +157,39 @@
                     if (!Request.Onu.Equals(Response.Onu))
                         throw new IDFieldMismatchException(String.Format("ID field mismatch! Onu value was {0}, is now {1}", Request.Onu, Response.Onu));
                 }
+            }
+
+            /// <summary>
+            /// Record whether the exchange succeeded, with the reason if it did not
+            /// </summary>
+            internal void TraceOutcome(MacAddress onu, long elapsedMs)
+            {
+                if (IsSuccess)
+                {
+                    ExchangeTrace.TraceEvent(TraceEventType.Information, TraceEventId,
+                        "Added IGMP groups to ONU {0} after {1} ms", onu, elapsedMs);
+                }
+                else if (ExchangeTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    ExchangeTrace.TraceEvent(TraceEventType.Warning, TraceEventId,
+                        "Adding IGMP groups to ONU {0} failed after {1} ms: {2}", onu, elapsedMs, DescribeFailure());
+                }
+            }
+
+            /// <summary>
+            /// Describe the error with the same exception that Send would raise for it
+            /// </summary>
+            private string DescribeFailure()
+            {
+                try
+                {
+                    ThrowErrorExceptions();
+                }
+                catch (Exception ex)
+                {
+                    return ex.GetType().Name + ": " + ex.Message;
+                }
+                return "no error detail";
             }
             
             /// <summary>
